The survival end screen trusts the playersLeft count completely. When it arrives as 0 or negative, the screen shows a place of "0" or "-2". The per-place deduction also becomes a bonus, so a dead player can be paid more stars and trophies than a survivor. The saved place keeps the bad value, and the reopened screen then reads "0th".

A count below 1 should be treated as first place everywhere: in the text, the reward, the end-of-game analytics and the saved state. First place should also read "1st" rather than "1nd".

Everything on this screen hangs off deathInfo.playersLeft, which serves as the finishing place. In CalculateRevardForBattle, a dead player with fewer than five left is paid revardStars minus playersLeft times a fifth of revardStars. Trophies follow the same formula. The deduction assumes playersLeft is at least 1. Nothing in these lines checks that.

With revardStars 50, a dead player and playersLeft -2 (given enough kills), the stars come out as 50 - 1 * (-2) * 10 = 70. That is more than the 50 a survivor gets. With revardTrophy 20 and playersLeft 0, the trophies come out as 20 - 0 = 20, the full survivor amount. The text is wrong too. In InitUi, playersLeft 0 matches none of the suffix checks (==1, ==2, ==3, >=4), so the screen says "0", and -2 gives "-2". SaveLastState stores the raw value. InitUiAfter then gives place 0 the "th" suffix, so the reopened screen says "0th".

I want one rule for what counts as a place: the place is playersLeft, but never below 1. I'll put it in a small private static helper, GetPlace, built on Mathf.Max, which UnityEngine already provides. InitUi, CalculateRevardForBattle and SaveLastState can then share the same rule. I considered assigning the clamped value back to deathInfo.playersLeft. That would change a statistic object that is probably read elsewhere after this screen, so I keep the raw field untouched and clamp only where it is read.

In InitUi only the ordinal branch needs the helper. The >= 10 branch is unaffected because any place of 10 or more equals playersLeft, so its comment stays true. The >= 5 check that hides the icons already sends negative and zero counts to the "show" side, so it behaves the same either way. Inside the ordinal branch, the clamp routes bad counts to place 1, and that line appends "nd". "1nd" is wrong for any English reader, and clamping would make it the answer for every invalid count. So place 1 now gets "st". The suffix comment gains the "1st" example and notes that counts below 1 read as place 1.

In CalculateRevardForBattle, the place replaces playersLeft in the reward condition, in both deduction formulas and in the "PlayersLeft" analytics parameter. After the clamp, the -2 example pays 50 - 10 = 40 stars. The revardTrophy 20, playersLeft 0 case pays 20 - 4 = 16 trophies, the same as a genuine first place among the dead. The inline examples for playersLeft 2 and 3 are unchanged because the place equals playersLeft there. The analytics event now reports 0 instead of a negative number for these rounds. That is the one change outside the screen that someone might notice.

SaveLastState stores the clamped place, and its comment now says so. Because InitUiAfter treats a stored 1 as the survivor, a dead player whose count was below 1 reopens with the "all" text rather than "1st". I accept that, because it is the existing meaning of place 1 in the saved state. I'd rather not change what InitUiAfter reads or how the save is laid out; the value stays an int place, now just never below 1. Its stars and trophies are the same clamped numbers the live screen showed, and those are what get stored.

A survivor is not affected. The isSelfAlive branch still shows the "all" text, and the formulas multiply the place by zero for a survivor. Besides the analytics value and the stored place, the only thing a survivor's place feeds is the < 5 check, where a clamped 1 lands on the same side as 0 or -2. The trophy floor against save.Trophy runs after the reward and is untouched.

Tests should pin down the following. playersLeft 0 and -2 for a dead player both produce "1st" and the place-1 reward; with revardStars 50, that is 40 stars. playersLeft 1 reads "1st", 2 reads "2nd" and 4 reads "4th". Counts of 10 and above still show playersLeft minus one. A dead player with playersLeft 0 gets a stored place of 1. Valid counts from 1 upward keep exactly today's rewards.

@@ -32,6 +32,14 @@
         [SerializeField]
         private Text mainText;
 
+        // The finishing place is playersLeft, but no valid place lies below 1. Smaller values are
+        // read as place 1, so that they can neither raise the reward above revardStars nor show a
+        // place such as "0".
+        private static int GetPlace(Location.EndGameInfo.DeathEndGameInfo deathInfo)
+        {
+            return Mathf.Max(1, deathInfo.playersLeft);
+        }
+
         protected override void InitUi(Location.BaseEndGameStatistic statistic, bool isEndGame)
         {
             Location.EndGameInfo.DeathEndGameInfo deathInfo = (Location.EndGameInfo.DeathEndGameInfo)statistic;
@@ -51,12 +59,14 @@
             else
             {
                 // Below 10, the place gets an English ordinal suffix unless the loaded language is
-                // Russian; for example, 3 becomes "3rd" and 4 becomes "4th".
-                string position = deathInfo.playersLeft.ToString();
-                if (deathInfo.playersLeft == 1 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "nd";
-                if (deathInfo.playersLeft == 2 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "nd";
-                if (deathInfo.playersLeft == 3 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "rd";
-                if (deathInfo.playersLeft >= 4 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "th";
+                // Russian; for example, 1 becomes "1st", 3 becomes "3rd" and 4 becomes "4th". A
+                // playersLeft below 1 is shown as place 1.
+                int place = GetPlace(deathInfo);
+                string position = place.ToString();
+                if (place == 1 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "st";
+                if (place == 2 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "nd";
+                if (place == 3 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "rd";
+                if (place >= 4 && LocalizationManager.loadedLang != SystemLanguage.Russian) position += "th";
 
                 mainText.text = LocalizationManager.GetString("DeathMatchResult", out fontSize).Replace("%c%", position);
             }
@@ -94,17 +104,19 @@
             int kills = statistic.kills.Sum(p => p.Value);
 
             Location.EndGameInfo.DeathEndGameInfo deathInfo = (Location.EndGameInfo.DeathEndGameInfo)statistic;
-            if (deathInfo.playersLeft < 5 && kills >= ArenaHelper.Settings.minKillsToRevard)
+            // A playersLeft below 1 would otherwise turn the per-place deduction into a bonus.
+            int place = GetPlace(deathInfo);
+            if (place < 5 && kills >= ArenaHelper.Settings.minKillsToRevard)
             {
                 // A survivor gets the full revardStars. Otherwise a fifth of revardStars is taken
                 // off per survivor: with revardStars 50 and playersLeft 2, the result is 50 - 2 *
                 // 10 = 30.
-                additionalStars = ArenaHelper.Settings.revardStars - (deathInfo.isSelfAlive ? 0 : 1) * deathInfo.playersLeft * (ArenaHelper.Settings.revardStars / 5);
+                additionalStars = ArenaHelper.Settings.revardStars - (deathInfo.isSelfAlive ? 0 : 1) * place * (ArenaHelper.Settings.revardStars / 5);
                 if (ArenaHelper.Settings.revardTrophy > 0)
                 {
                     // Uses the same scaling as the stars: with revardTrophy 20 and playersLeft 3,
                     // not alive, the result is 20 - 3 * 4 = 8.
-                    additionalTrophy = Mathf.CeilToInt(ArenaHelper.Settings.revardTrophy - (deathInfo.isSelfAlive ? 0 : 1) * deathInfo.playersLeft * (ArenaHelper.Settings.revardTrophy / 5));
+                    additionalTrophy = Mathf.CeilToInt(ArenaHelper.Settings.revardTrophy - (deathInfo.isSelfAlive ? 0 : 1) * place * (ArenaHelper.Settings.revardTrophy / 5));
                 }
                 else
                 {
@@ -135,7 +147,7 @@
                 additionalTrophy = -save.Trophy;
             }
 
-            AnaliticsManager.LogAnaliticsEvent(GoogleAnaliticEvent.EndGame, "OnSurvivalDeath", new System.Collections.Generic.KeyValuePair<string, object>("Kills", kills), new System.Collections.Generic.KeyValuePair<string, object>("PlayersLeft", deathInfo.playersLeft - 1));
+            AnaliticsManager.LogAnaliticsEvent(GoogleAnaliticEvent.EndGame, "OnSurvivalDeath", new System.Collections.Generic.KeyValuePair<string, object>("Kills", kills), new System.Collections.Generic.KeyValuePair<string, object>("PlayersLeft", place - 1));
         }
 
         protected override void InitUiAfter()
@@ -170,9 +182,9 @@
         protected override void SaveLastState(Location.BaseEndGameStatistic statistic, bool isEndGame)
         {
             Location.EndGameInfo.DeathEndGameInfo deathInfo = (Location.EndGameInfo.DeathEndGameInfo)statistic;
-            // The stored place is playersLeft, which is the value InitUiAfter compares against 1,
-            // 5 and 10.
-            save.endGameSave.place = deathInfo.playersLeft;
+            // The stored place is playersLeft, raised to 1 when it is smaller, which is the value
+            // InitUiAfter compares against 1, 5 and 10.
+            save.endGameSave.place = GetPlace(deathInfo);
             save.endGameSave.earnedStarsDeath = additionalStars;
             save.endGameSave.earnedTrophyDeath = additionalTrophy;
         }
